In Tap mode an opened info panel stays on screen until something closes it, normally a second press on the same element. A player who taps for a quick look and moves on leaves the panel there, possibly covering other parts of the screen. Let whoever sets up the component choose how many seconds a tapped panel stays open before it closes by itself. A press during that time must still close it, and each opening gets the full time. Existing setups that choose nothing must behave as today, and Hold mode must not change.

The component has two ways of showing its panel, and only one of them ends naturally. In Hold mode the release hides the panel, so it lasts as long as the finger does. In Tap mode a press toggles it, so the panel stays up until another press or until other code calls DeActiveShowerInfo. The only countdown Update runs today is guarded by checktime and belongs to the delay before a Hold opening. Nothing measures how long a panel has been open.

I want a per-component setting rather than a value in DataShowerInfoByClick. The Hold delay does come from data.timeClick, but that asset is probably shared by many elements, and how long a panel should linger depends on where it sits on the screen and how much text it carries. A public float on the component, next to the other inspector fields, lets each element decide. Zero is the default and means the panel never closes by itself, so scenes and prefabs that know nothing of the field keep their present behaviour.

I considered reusing Timer and checktime for the closing delay as well. That would force Update to work out, when the countdown ends, whether it is meant to open or to close, because today reaching zero always calls ActiveShowerInfo. A separate hideTimer keeps the two meanings apart and leaves the Hold branch of Update as it is. A coroutine would also work, but it would need a handle to stop it on every close, while the class already counts down with Time.deltaTime in Update. Following that pattern also means both delays stand still when the time scale is zero.

The countdown should start in ActiveShowerInfo, not in the press handler, because that method is public and a panel opened directly by other code in Tap mode should close the same way. It assigns the full autoHideTime on each opening, so nothing left from an earlier one shortens it. In Hold mode it sets hideTimer to zero, since there the release is what closes the panel and a timed close under a finger still pressing would be wrong.

Closing goes through DeActiveShowerInfo, so a timed close takes the same path as a manual one. That method also has to clear hideTimer. Otherwise a panel closed early by a press would leave the countdown running, and it would later close the panel a second time for no reason. SectionLevelInfo calls DeActiveShowerInfo too, and it gets the same clean stop.

Take autoHideTime at 2 and frames of 0.5 seconds. Today the opening sets isActive and shows the object, and Update returns at once because checktime is false, so the panel is still up after any number of frames. With the new countdown, hideTimer goes 1.5, 1, 0.5 and 0 over four updates, and the fourth closes the panel. With autoHideTime at 0, hideTimer is never above zero, the helper returns straight away, and the panel stays up as it does now. A negative value entered by mistake ends the same way.

One thing I leave alone on purpose is isActive. It becomes true on opening, and the close does not reset it. Booster, Musician and Seller read it through ReturnIsActive, probably to tell a press that showed the info from a press that should trigger the element's action. A timed close should look to them like any other close, so I do not reset the flag there.

A test should pin down four things: a zero setting keeps a tapped panel open, a positive one closes it once that time has passed, closing by hand and reopening gives the full time again, and a Hold panel stays up past the setting until the release. If the component is disabled while the panel is open, Update stops and the remaining time waits until it is enabled again, which I find acceptable. The header comment describes Tap mode as a plain toggle, so it has to mention the timed close, and so does the summary on DeActiveShowerInfo.

@@ -1,6 +1,7 @@
 /*
  * Shows an info panel for a Clickable_Ui element, filled from a DataShowerInfoByClick entry chosen
- * by type. In Tap mode, a press toggles the panel. In Hold mode, a press starts a countdown of
+ * by type. In Tap mode, a press toggles the panel, and an open panel also closes by itself after
+ * autoHideTime seconds when that is above 0. In Hold mode, a press starts a countdown of
  * data.timeClick seconds, Update opens the panel when it runs out, and release hides the panel and
  * cancels the countdown. The click handlers are attached only while this component is enabled.
  */
@@ -22,7 +23,11 @@
     public Image imgeInfo;
     public Animator anObjInfo;
     public string txtCount;
+    [Tooltip("Tap mode only: seconds before an open panel closes by itself. 0 keeps it open until it is closed.")]
+    public float autoHideTime = 0f;
     float Timer;
+    // Seconds left before an open Tap panel closes by itself; 0 when no automatic close is pending.
+    float hideTimer;
     bool checktime, isActive;
 
 
@@ -38,8 +43,24 @@
         clickable_Ui.a_onClick_Down -= OnClickDown;
         clickable_Ui.a_onClick_Up -= OnClickUp;
     }
+    /// <summary>
+    /// Closes a Tap panel once its automatic close delay has run out.
+    /// </summary>
+    private void CountDownAutoHide()
+    {
+        if (hideTimer <= 0)
+            return;
+
+        hideTimer -= Time.deltaTime;
+        if (hideTimer <= 0)
+        {
+            DeActiveShowerInfo();
+        }
+    }
     private void Update()
     {
+        CountDownAutoHide();
+
         if (checktime == false)
             return;
         Timer -= Time.deltaTime;
@@ -152,13 +173,25 @@
 
         objInfo.SetActive(true);
         isActive = true;
-    }
-    /// <summary>
-    /// Also stops any pending Hold countdown, so a release before the delay keeps the panel closed.
+
+        // Every Tap opening gets the full delay. In Hold mode the release closes the panel.
+        if (typeActive == TypeActive.Tap)
+        {
+            hideTimer = autoHideTime;
+        }
+        else
+        {
+            hideTimer = 0;
+        }
+    }
+    /// <summary>
+    /// Also stops any pending Hold countdown, so a release before the delay keeps the panel closed,
+    /// and any pending automatic close of a Tap panel.
     /// </summary>
     public void DeActiveShowerInfo()
     {
         objInfo.SetActive(false);
+        hideTimer = 0;
         checktime = false;
         Timer = 0;
 
